Each side's deck is supposed to be capped at a maximum size, but a battle currently starts with whatever is in the player and CPU deck lists, however many cards that is. An oversized deck gives that side more draws than the other over a long game. Before the opening hands are dealt, each deck should be cut down to the cap, with the kept cards chosen at random.

When a battle starts, Start calls StartGame to place the fixed field cards, then ShuffleDeck, then PlayerDrawCard and CpuDrawCard for the opening hands. After that, PlayerTurn and EnemyTurn draw one card per turn through DrawCard, which takes from the front of p_deck or e_deck until the list is empty. Nothing between the shuffle and the first draw checks how long either list is. p_deck and e_deck are public lists filled in the inspector, so a deck that is too long goes straight into play. The class has a maxDeck field that is meant to hold the maximum deck size (probably 20), but the startup sequence never reads it.

I want the cap applied once, at startup, in a step of its own that runs right after ShuffleDeck and before the opening draws. The order matters. If the trim ran before the shuffle, the cards cut would always be the ones at the end of the inspector list, and whoever built the deck would learn that cards past position maxDeck never appear. Running it after the shuffle means the surplus removed from the end of the list is a random set. I also considered checking the limit inside DrawCard and refusing to draw past maxDeck. That would mix a rule about deck size into a per-turn draw path that CardManager also calls, and it would still leave the extra cards sitting in the list. A small method that calls RemoveRange on each list keeps the rule in one place, and the rest of the draw code stays unchanged.

Decks at or below the limit must not be touched, so each side has its own check that Count is greater than maxDeck. Only then do I remove Count minus maxDeck cards starting at index maxDeck. The player and CPU decks are checked separately, because one may be oversized while the other is not. When a deck is cut I log it with Debug.Log, in the same style as the existing "deck empty" messages, so a designer can see why cards went missing. The comment at the top of Start describes what order the startup steps run in, so it needs to mention the new step as well. The cost manager lookups and the note about not running PlayerTurn early stay as they are.

Take a p_deck of 25 cards, with maxDeck at 20. Today the shuffle keeps all 25, the opening draw of inHand cards (5 by default) leaves 20 in the deck, and the player gets 20 more turn draws. With the change, the deck shrinks to 20 after the shuffle and the opening draw leaves 15. Now take an e_deck of 12 cards. It is under the cap, so both today and afterwards it keeps all 12, and the CPU draws exactly as it does now.

A test should check that an oversized deck ends at exactly maxDeck cards before the opening hand is dealt. It should check that a deck of exactly maxDeck cards, or fewer, comes through with the same count. Over repeated runs, it should also check that the cards removed are not always the last ones in the original list.

@@ -93,11 +93,12 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Order matters here. The decks are shuffled before the opening draws, and player_cost and
-        // enemy_cost stay null until the lookups below, so PlayerTurn, EnemyTurn and PlayerCost
-        // users must not run before Start.
+        // Order matters here. The decks are shuffled and then cut down to maxDeck cards before the
+        // opening draws, and player_cost and enemy_cost stay null until the lookups below, so
+        // PlayerTurn, EnemyTurn and PlayerCost users must not run before Start.
         StartGame();
         ShuffleDeck();
+        LimitDeckSize();
         PlayerDrawCard(inHand);
         CpuDrawCard(cpuhand);
 
@@ -176,6 +177,24 @@
         }
 
 
+    }
+
+    // Cuts each deck down to maxDeck cards. This runs after ShuffleDeck, so the cards dropped
+    // from the end are a random selection rather than always the last ones set in the list.
+    // Decks at or below the limit are left as they are.
+    void LimitDeckSize()
+    {
+        if (p_deck.Count > maxDeck)
+        {
+            Debug.Log("プレイヤーのデッキが上限を超えているので切り詰める: " + p_deck.Count);
+            p_deck.RemoveRange(maxDeck, p_deck.Count - maxDeck);
+        }
+
+        if (e_deck.Count > maxDeck)
+        {
+            Debug.Log("CPUのデッキが上限を超えているので切り詰める: " + e_deck.Count);
+            e_deck.RemoveRange(maxDeck, e_deck.Count - maxDeck);
+        }
     }
 
     void PlayerDrawCard(int count)
